The robot component judges its definition only by whether the geometry array has any entries. A definition with some empty entries passes as complete and is reused for good. One that is still without geometry right after being created goes to the output with no message at all. Users then see a partial or absent robot and cannot tell why.

The component should treat missing parts as incomplete, try to create the definition again on the next solution, and show a warning saying what is missing. The robot should still be output in every case, and complete definitions should behave as today.

SolveInstance keeps one definition in the robot field and decides whether to replace it with a single condition: the field is null, its Geometry is null, or its Geometry has length zero. When any of these holds, a new definition is constructed and assigned. Whatever the field then contains is wrapped in a Robot and set on output 0.

There are two faults in that logic. The first is that the length of the array is taken as proof that the geometry is there. An array can have the right length and still hold null entries, and that is a likely way for loading to fail, since a part that cannot be read probably ends up as a null in its slot. The second is that the test only runs before construction. Nothing looks at the definition that was just built, although the condition itself admits that a definition can come without geometry.

Take a Geometry of seven entries, two of them null. Under the present condition the field is not null, the array is not null and the length is 7, so the definition counts as good, is reused on every later solution and goes out without comment. Under the new check the count of missing parts is 2, so the definition is constructed again. If the new one is whole, it replaces the damaged one and no message appears. If it has the same gaps, the component warns that 2 of 7 geometry parts are missing.

Now take a definition whose Geometry is an empty array straight after construction. Today it is output silently, and the next solution finds length 0, builds another one and outputs that silently too. With the change the rebuilding stays as it is, but each of those solutions also carries a warning that the definition has no geometry. The component then explains itself on the canvas, and the user does not have to guess whether the preview is off or the wire is wrong.

I put the judgement in one private helper that returns the warning text, or null when nothing is missing. The decision to rebuild and the decision to warn then rest on the same rule and cannot drift apart. A plain yes or no would be enough for the rebuild, but the warning needs the count, and working that out separately would mean walking the array in two places with two chances to disagree. The check runs again after the rebuild, and also for a reused definition, because Grasshopper clears a component's runtime messages before each new solution.

I considered withholding the output, or raising an error, when geometry is missing. That would be a harsher change than the fault calls for. The definition probably carries more than shapes, such as joint data, and a document that only uses that part works today with an incomplete definition. So the robot still goes out through the same SetData call, and the message level is Warning, which colours the component without stopping anything downstream.

The helper walks the entries as object, so it only asks whether a slot is filled and does not depend on which geometry type the array holds. It does not judge whether a part that is present is valid or sensible, because that belongs to the library that creates the definition. It reads Geometry once into a local, so the null test, the count and the total in the message all refer to the same array.

The cost is small. A complete definition that is reused adds two short loops over its parts per solution. A definition that stays partly empty is now constructed on every solution, as already happens for a wholly empty one; I accept that, since it gives loading another chance. One point has to be checked: if the library puts a null in the array on purpose for a part that has no shape, the warning would be false. I think that is unlikely, because code that draws the parts would probably have to skip such slots specially.

Tests should pin down four cases: a null array, an empty array, an array with some null entries and a full array. The first three should give a warning, with the right numbers in the third, and should construct the definition again on the next solution. The full array should give no message and keep the same definition between solutions. In all four the output should hold a robot. The comments on the class and on SolveInstance also need to mention the warning, since it becomes part of what the component does.

@@ -10,6 +10,7 @@
 
   /// <summary>
   /// Component with no inputs that outputs the ABB_CRB15000_5_095 robot definition.
+  /// It shows a warning when geometry is missing from that definition.
   /// </summary>
   public class ABB_CRB15000_5_095 : GH_Component
   {
@@ -50,19 +51,58 @@
     }
 
     /// <summary>
-    /// This is the method that actually does the work.
+    /// Outputs the robot definition. A definition with missing geometry is output as well, together
+    /// with a warning that says what is missing.
     /// </summary>
     /// <param name="DA">The DA object can be used to retrieve data from input parameters and to store data in output parameters.</param>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // The definition is created lazily and then reused. It is rebuilt only when its geometry is
-      // null or empty.
-      if (robot == null || robot.Geometry == null || robot.Geometry.Length == 0)
+      // missing, completely or in part.
+      if (robot == null || DescribeMissingGeometry(robot) != null)
       {
         robot = new ZENTANOR.Library.Robots.ABB.ABB_CRB15000_5_095();
       }
 
+      // A definition that was just created can be incomplete too, so it is checked again here.
+      string problem = DescribeMissingGeometry(robot);
+      if (problem != null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+      }
+
       DA.SetData(0, new Robot(robot));
+    }
+
+    /// <summary>
+    /// Describes which geometry is missing from a robot definition.
+    /// </summary>
+    /// <param name="definition">The robot definition to check.</param>
+    /// <returns>The warning text for the user, or null when no geometry is missing.</returns>
+    private static string DescribeMissingGeometry(IRobotProperties definition)
+    {
+      var geometry = definition.Geometry;
+      if (geometry == null || geometry.Length == 0)
+      {
+        return "The robot definition has no geometry, so the robot cannot be displayed.";
+      }
+
+      // The array can have its full length and still contain empty entries.
+      int missing = 0;
+      foreach (object part in geometry)
+      {
+        if (part == null)
+        {
+          missing++;
+        }
+      }
+
+      if (missing == 0)
+      {
+        return null;
+      }
+
+      return $"{missing} of {geometry.Length} geometry parts are missing from the robot definition.";
     }
 
     public override GH_Exposure Exposure => GH_Exposure.primary;
